File type conditions treat extension names differently depending on where they come from. Names typed into the input box are trimmed, lose a leading dot and are checked for duplicates without regard to case. Names handed to the constructor are stored as given, so ".pdf" never matches "report.pdf", and "pdf" next to "PDF" both end up in the list. Matching also lowercases with the current culture and fails on entries without a name. Every entry should follow the same rules: one leading dot ignored, surrounding whitespace ignored, case ignored consistently, and nameless entries never breaking a match.

The class builds its list of extensions in two ways. AddExtension takes ConditionString, trims it, strips one leading dot, refuses empty results and refuses names already in the list, comparing both sides with ToLowerInvariant. The constructor that takes a list of strings does none of this. It wraps each raw string in a SelectedFileExtension and checks for duplicates with SelectedFileExtensions.Contains, so it relies on whatever equality that entry type has. Its doc comment says exactly that. Matches then compares the trimmed file extension with the raw ExtensionName of each selected entry, lowercased with ToLower under the current culture.

These paths do not agree. Take a condition built from the list ".pdf" and the file "report.PDF". Today Path.GetExtension gives ".PDF", the trim gives "PDF", lowercasing gives "pdf", and that is compared with ".pdf" lowercased. The result is false, so the rule never fires, although the same name typed by a user would have been stored as "pdf" and would match. Now take the constructor list "pdf", "PDF". Unless SelectedFileExtension compares names without regard to case, which is probably not so, both entries are kept, while AddExtension would have refused the second. The duplicate check in AddExtension also looks at raw stored names, so typing "pdf" when the constructor stored ".pdf" adds a second entry for the same type.

I want one normalisation rule that every path uses. A small static NormalizeExtension trims whitespace and strips one leading dot, as AddExtension does today, so "..gz" still becomes ".gz" and " .PDF " still becomes "PDF". It passes null through unchanged, so callers can tell a missing name from an empty one. A ContainsExtension helper compares a normalised candidate with the normalised name of every existing entry, ignoring case. AddExtension, the constructor and Matches all rely on these. I could have patched the constructor alone by copying the trim-and-strip block into it. That would leave three slightly different copies of the rule, and Matches would still break on entries stored before this change.

For case I use string.Equals with StringComparison.OrdinalIgnoreCase everywhere. Matches lowercases with ToLower today, which depends on the current culture. Under a Turkish culture, "INI" lowercases to a dotless form and no longer equals "ini", so a selected entry silently stops matching. AddExtension already avoids this with ToLowerInvariant. An ordinal comparison that ignores case gives the same answers for ordinary ASCII extensions and removes the dependence on culture. It also avoids building lowered copies of the strings.

In the constructor, a name that normalises to nothing, such as "" or ".", is now skipped with a console note. This follows the note it already writes for duplicates. A duplicate is now any name equal to one already kept, ignoring case and the leading dot, so ".pdf" and "PDF" collapse into the first one given. The existing "double extension in list: " message stays as it is. The stored name is the normalised one, so the list shows "pdf" whether the caller wrote "pdf" or ".pdf". A caller that passes plain names such as "jpg" and "png" gets the same entries as before, and so does the fixes code that builds conditions from a list of file types.

In Matches, each selected entry's name goes through the same normalisation before the comparison. An entry whose ExtensionName is null is skipped. Today it throws a NullReferenceException and stops the whole match. An entry that somehow holds an empty name still normalises to "". It is still compared with the empty extension of a file that has none, so that behaviour stays the same. With the new lines, "report.PDF" against a stored ".pdf" gives "PDF" and "pdf", compared without case, and the result is true. "notes.txt" against "PDF" is still false.

AddExtension keeps its visible behaviour. Null or whitespace input, or input that was only a dot, returns without touching ConditionString. A duplicate clears the box and adds nothing. A new name is added and saved, validity is checked again and the box is cleared. The difference is that duplicates are now found against normalised stored names, so typing "pdf" beside a stored ".pdf" clears the box instead of adding a second entry. I also update the constructor's doc comment and the comment in Matches, since both would otherwise describe the old comparisons.

Tests should pin down these cases. A constructor given ".pdf" matches "a.PDF". A constructor given "pdf", "PDF" and ".pdf" keeps one entry. A constructor given "" or "." yields no entry and so fails IsValid. Typing "PDF" beside a stored ".pdf" adds nothing. An entry with a null name no longer throws in Matches. Under a Turkish current culture, an "ini" entry still matches "SETUP.INI".

@@ -25,17 +25,23 @@
         }
 
         /// <summary>
-        /// Duplicates are found through Contains, which uses the entry type's own equality; an
-        /// equal entry is skipped with a console note.
+        /// Names are normalized like user input: trimmed, with one leading dot stripped. Empty
+        /// names and names equal to an existing entry, ignoring case, are skipped with a console
+        /// note.
         /// </summary>
         public FileTypeCondition(List<string> filetypes, string description = "",  bool enabled = true) 
         {
             foreach (var filetype in filetypes)
             {
-                var set = new SelectedFileExtension(filetype, enabled);
-                if (!SelectedFileExtensions.Contains(set))
-                {
-                    SelectedFileExtensions.Add(set);
+                var name = NormalizeExtension(filetype);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    Console.WriteLine("empty extension in list: " + filetype);
+                    continue;
+                }
+                if (!ContainsExtension(name))
+                {
+                    SelectedFileExtensions.Add(new SelectedFileExtension(name, enabled));
                 }
                 else
                 {
@@ -99,39 +105,23 @@
                 return;
             }
 
-            // Example: " .PDF " is trimmed to ".PDF" and stripped to "PDF".
-            var newCondition = ConditionString.Trim();
-
-            if(string.IsNullOrWhiteSpace(newCondition))
+            // Example: " .PDF " is trimmed to ".PDF" and stripped to "PDF". Input that was only a
+            // dot normalizes to an empty name and is rejected.
+            var newCondition = NormalizeExtension(ConditionString);
+            if (string.IsNullOrWhiteSpace(newCondition))
             {
                 return;
             }
 
-            // Only one dot is removed, so "..gz" becomes ".gz".
-            if (newCondition.StartsWith("."))
-            {
-                newCondition = newCondition.Substring(1);
-            }
-
-            // Rejects input that was only a dot.
-            if (string.IsNullOrWhiteSpace(newCondition))
-            {
+            // If the extension already exists, ignoring case and a leading dot (for example "PDF"
+            // typed when "pdf" or ".pdf" is listed), the input is cleared and nothing is added.
+            if (ContainsExtension(newCondition))
+            {
+                ConditionString = "";
                 return;
             }
 
-
             var newType = new SelectedFileExtension(newCondition, true);
-
-            // If the extension already exists, ignoring case (for example "PDF" typed when "pdf"
-            // is listed), the input is cleared and nothing is added.
-            foreach(var  sel in SelectedFileExtensions)
-            {
-                if(!string.IsNullOrWhiteSpace(sel.ExtensionName) && sel.ExtensionName.ToLowerInvariant() == newType.ExtensionName.ToLowerInvariant())
-                {
-                    ConditionString = "";
-                    return;
-                }
-            }
 
             
 
@@ -143,6 +133,35 @@
             ConditionString = "";
         }
 
+        // Trims whitespace and strips one leading dot, so " .PDF " becomes "PDF" and "..gz"
+        // becomes ".gz". Null stays null.
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+            var normalized = extension.Trim();
+            if (normalized.StartsWith("."))
+            {
+                normalized = normalized.Substring(1);
+            }
+            return normalized;
+        }
+
+        private bool ContainsExtension(string extensionName)
+        {
+            foreach (var sel in SelectedFileExtensions)
+            {
+                var existing = NormalizeExtension(sel.ExtensionName);
+                if (!string.IsNullOrWhiteSpace(existing) && string.Equals(existing, extensionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         private SerializableThreadSafeObservableCollection<SelectedFileExtension> _selectedFileExtensions = new SerializableThreadSafeObservableCollection<SelectedFileExtension>();
 
@@ -177,10 +196,12 @@
             {
                 if (extension.IsSelected)
                 {
-                    // Example: "a.TXT" gives ".TXT", then "txt", which matches an entry "Txt".
-                    // Dots are trimmed from both ends, and a file without an extension compares as
-                    // an empty string.
-                    if (Path.GetExtension(filepath).Trim(new char[] { '.' }).ToLower() == extension.ExtensionName.ToLower())
+                    // Example: "a.TXT" gives ".TXT", then "TXT", which matches an entry "Txt" or
+                    // ".txt" regardless of culture. Dots are trimmed from both ends of the file
+                    // extension, and a file without an extension compares as an empty string.
+                    // Entries without a name are skipped.
+                    var extensionName = NormalizeExtension(extension.ExtensionName);
+                    if (extensionName != null && string.Equals(Path.GetExtension(filepath).Trim(new char[] { '.' }), extensionName, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
